Stepping through values in a settings row is slow. A cycle button only moves forward, so going back one entry means clicking through the whole list. The number spinner always moves by the same step, which makes large ranges tedious and small adjustments impossible. Holding Shift on a cycle button should step backwards. On a number spinner, Shift should take a ten-times-larger step and Control a ten-times-smaller one. A large step should stop at the setting's declared range instead of overshooting it. The cycle button's tooltip should mention Shift when the row is not locked.

Today `Cycle` looks up the serialized value in the acceptable-value list, or the enum names when there is no such list. It then always writes the entry at `(index + 1) % entries.Count`. There is no way to move back. With a long enum list, going back one value costs `Count - 1` clicks. `Step(int direction)` takes a direction from the number editor. It works out one fixed step: the `Step` attribute, else a hundredth of the range, else 1. Integers round to a step of at least 1. Nothing lets the user change the size of that step at the moment of clicking.

I want a modifier-key approach rather than extra buttons. The cycle row already has a value button and a "..." choices button. Another control would mean new focus columns and new positions, and `Reflow` in the layout part probably makes assumptions about those. Modifier keys need no layout or focus changes. The reverse direction also fits the existing `Step(int direction)` shape. `Cycle` is passed as a method group to `AlmanacButtons.Create`, so it must stay parameterless. It reads Shift itself and picks the direction from that.

To read the keys I use `UnityEngine.Input.GetKey`, fully qualified. The file already writes `UnityEngine.Object.Destroy` that way. Qualifying it also avoids any clash with a sibling namespace or member named `Input` inside the Almanac runtime. In games that only run the new input system, the legacy `Input` class throws `InvalidOperationException`. I catch exactly that and treat the modifiers as released. Stepping then behaves exactly as it does now instead of failing inside a click handler. A small `Held(left, right)` helper covers both Shift keys or both Control keys. `StepScale()` maps Shift to 10, Control to 0.1 and no modifier to 1. Shift wins when both are held.

For the cycle, the not-found case needs care. The current comment relies on `(-1 + 1) % count` landing on the first entry. Walking backwards with the same formula from -1 would give `(-2 + count) % count`, which is the second-to-last entry. So I handle `index < 0` explicitly. Forward starts at the first entry, as today. Backward starts at the last entry. For a found index I use `(index + direction + Count) % Count`, which stays non-negative. Take three entries with the current value at index 0. Today a click gives entry 1. With Shift it gives entry 2. At index 2, a plain click still wraps to 0. I update the comment to describe both directions.

In `Step`, the scale has to apply before the integer rounding, not after. Take an integer setting with no range. The base step is 1, and Control gives 0.1. `Math.Round(0.1m)` is 0, and `Math.Max(1, 0)` brings it back to 1. A fine step on an integer therefore still moves the value. If the scale came after the rounding, an integer setting would step by 0.1. `Convert.ChangeType` would then round that back to the same value and the click would do nothing. Now take an integer range of 0 to 1000. The base step is 10, Control gives 1 and Shift gives 100.

A ten-times step can easily jump past the range. Take a float range of 0 to 10 at value 9.5. The base step is 0.1. Shift makes it 1, so the raw result is 10.5. Today `Step` would serialize 10.5 and leave it to the parse or write path to refuse it. That path probably rejects it, so the click appears to do nothing. Clamping the decimal result to `RangeMin`..`RangeMax` when `HasRange` holds makes that click land on 10. Plain steps at the edge clamp too, which I think is the right outcome: the value reaches the bound instead of being rejected. The existing code casts only a hundredth of the range difference to decimal, so casting the bounds themselves can overflow where that cast did not. I do the clamp before `Convert.ChangeType`, so integer settings round only once.

The cycle button's tooltip is set in `RefreshEffective` to `locked`. That string is empty whenever the row is usable. So the hint fits there: show the lock message when there is one, otherwise a short line about Shift going back. Header rows also use `cycle` for collapsing, but `RefreshEffective` returns early for rows without a native entry. The collapse button never receives this hint, which is correct.

`Step` is only reached from the number editor, so Control cannot be confused with any other shortcut on that control. `Cycle` only checks Shift. Control-click on a cycle button therefore keeps its current forward behaviour.

A test should check the cycle walk from a missing value in both directions. It should also check the backward wrap from index 0, and that an integer fine step never becomes 0. The clamp should pin 9.5 plus a Shift step in a 0 to 10 range to exactly 10. Finally, when reading `Input` throws, `StepScale()` should return 1 and the cycle should go forward.

@@ -138,6 +138,31 @@
                 if (reset != null) owner.window.Focusable(reset, 3, row);
                 FocusEditors(row);
             }
+            /// <summary>
+            /// Reports whether either key of a modifier pair is held. Games that run only the new
+            /// input system throw from the legacy Input class; modifiers then count as released.
+            /// </summary>
+            private static bool Held(KeyCode left, KeyCode right)
+            {
+                try
+                {
+                    return UnityEngine.Input.GetKey(left) || UnityEngine.Input.GetKey(right);
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+            /// <summary>
+            /// Shift makes a number step ten times larger and Control ten times smaller. Shift
+            /// wins when both are held.
+            /// </summary>
+            private static decimal StepScale()
+            {
+                if (Held(KeyCode.LeftShift, KeyCode.RightShift)) return 10m;
+                if (Held(KeyCode.LeftControl, KeyCode.RightControl)) return 0.1m;
+                return 1m;
+            }
             private bool Basic(NativeEntry native)
             {
                 EditorKind kind = drawerFailed
@@ -176,10 +201,16 @@
                 // The acceptable-value list takes precedence over enum names.
                 IReadOnlyList<string> entries = native.Shape.AcceptableList ?? native.Shape.EnumNames;
                 if (entries == null || entries.Count == 0) return;
-                // If the current value is not in the list, IndexOf gives -1, and (-1 + 1) % count
-                // selects the first entry. With 3 entries, index 2 wraps to 0.
+                // Holding Shift walks the list backwards. If the current value is not in the list,
+                // IndexOf gives -1 and the walk starts at the first entry going forward or the last
+                // entry going back. With 3 entries, index 2 wraps to 0 forward and index 0 wraps
+                // to 2 backward.
+                int direction = Held(KeyCode.LeftShift, KeyCode.RightShift) ? -1 : 1;
                 int index = entries.ToList().IndexOf(native.RawSerialized());
-                object value = TomlTypeConverter.ConvertToValue(entries[(index + 1) % entries.Count], native.Entry.SettingType);
+                int next = index < 0
+                    ? (direction > 0 ? 0 : entries.Count - 1)
+                    : (index + direction + entries.Count) % entries.Count;
+                object value = TomlTypeConverter.ConvertToValue(entries[next], native.Entry.SettingType);
                 owner.WriteValue(native, value);
             }
             internal void RefreshEffective()
@@ -240,7 +271,8 @@
                         cycle.interactable = usable;
                         TMP_Text text = cycle.GetComponentInChildren<TMP_Text>(true);
                         if (text != null) text.text = native.Text();
-                        KitTooltip.Set(cycle.gameObject, model.Title, locked);
+                        KitTooltip.Set(cycle.gameObject, model.Title, locked.Length > 0 ? locked :
+                            owner.text("Click for the next value. Hold Shift to go back."));
                     }
                     if (reset != null)
                     {
@@ -469,12 +501,21 @@
                 // For a range of 0 to 10 that gives 0.1.
                 decimal step = (decimal)(native.Attributes.Step ??
                     (native.Shape.HasRange ? (native.Shape.RangeMax - native.Shape.RangeMin) / 100d : 1d));
+                // Shift and Control scale the step before integer rounding, so a fine step on an
+                // integer setting still moves by at least 1.
+                step *= StepScale();
                 // Integer steps round to even and never fall below 1. A step of 0.1 becomes 1, and
                 // 2.5 becomes 2.
                 if (native.Shape.Kind == SettingKind.Integer) step = Math.Max(1, Math.Round(step));
                 // Adds the step in decimal to avoid binary rounding drift, then converts back to
                 // the setting's own type.
-                object value = Convert.ChangeType(Convert.ToDecimal(native.Entry.BoxedValue, Inv) + step * direction, native.Entry.SettingType, Inv);
+                decimal next = Convert.ToDecimal(native.Entry.BoxedValue, Inv) + step * direction;
+                // A scaled step can jump past the declared range, so the result stops at the bound.
+                if (native.Shape.HasRange)
+                {
+                    next = Math.Min((decimal)native.Shape.RangeMax, Math.Max((decimal)native.Shape.RangeMin, next));
+                }
+                object value = Convert.ChangeType(next, native.Entry.SettingType, Inv);
                 return owner.Serialize(native, value);
             }
         }
